When a cell shows several parts (prefix, value, number, secondary value) and one of them is empty, the separator is still written for it. Prefix "A", an empty value and number "5" come out with two separators in a row, and an empty last part leaves one dangling. An empty row label in front of fixed text gives a stray leading separator in the same way.

Please add a renderer-wide switch that leaves empty parts out together with their separator. Measuring and drawing must follow it alike. It is off by default, so existing output stays as it is.

The text of a cell is assembled from up to four parts, each behind its own flag on the format: prefix, value text, number text and secondary text. For every part after the prefix, the code asks one question before adding the separator, namely whether text is already non-empty. It never asks whether the part about to be appended has any content. That is the whole cause: an enabled but empty part contributes nothing except a separator.

The comment in MeasureCell already spells out the result: prefix "A", empty value text and number "5" give A, separator, separator, 5. Taking ", " as the separator for illustration, the present lines produce "A, , 5". If the value is the last enabled part and is empty, they produce "A, ". Neither is something a reader of the table wants to see, yet someone may depend on the exact text today, for instance where a doubled separator marks a missing field.

That second point decides the shape of the change. I could simply stop writing separators for empty parts everywhere, but this would alter the text of cells where such a part follows other text, and probably their measured size too, for callers who asked for nothing. So I make it a switch that starts off. With it off, the joining rule has to be exactly the one in place now, down to the doubled separator.

The next question is where the switch lives. A parameter on the measuring and drawing methods is possible, but then each caller has to pass the same value to both, and a mismatch means a cell measured for one string and painted with another. The type already has a static setting, Margin, assigned in the static constructor. A static SkipEmptyParts beside it follows the same habit and guarantees that both methods read the same value. The price is that it applies to all cells at once and that flipping it between measuring and drawing would make the two disagree, so it should be set before layout starts. I say so in its comment.

The joining code exists twice, once in MeasureCell and once in DrawCellInBounds, with the same conditions in the same order. Putting the new test into both copies would mean six or more extra conditions that have to be kept in step by hand. The summary on MeasureCell already warns that the two must be changed together. I would rather move the join into one private method, ComposeText, and let both call it. The value, number and secondary strings are still prepared separately by each method, so I only narrow that warning instead of dropping it.

ComposeText takes the format, the four strings and the separator. It begins with the fixed text: if the format supplies a non-null one, that is returned as it is, just as both copies do now. An empty but non-null fixed text therefore still wins over the composed parts. The switch has no say there, because nothing is being joined.

For the parts themselves a small AppendPart does the work. With the switch on and a null or empty part, it returns the text untouched. Otherwise it adds the separator if text is non-empty and then the part. The prefix goes through the same method although the present code appends it without any separator test. That is safe, since text is always empty at that point and no separator can appear. A null prefix also behaves as before, because concatenating null in C# adds nothing.

Running the first example through the new lines with the switch off: "A" is appended, the empty value turns it into "A, ", and the number makes "A, , 5", identical to today. With the switch on, the empty value is passed over, so the number is appended to "A" and the result is "A, 5". For the prefix followed by an empty last part, off gives "A, " and on gives "A".

There is one more join, in DrawCellInBounds, where a row label is placed in front of the text. The label replaces the text outright whenever the format has no fixed text, so the joining branch is only reached with a non-empty fixed text that is neither blank nor wrapped in square brackets. An empty label there yields a leading separator: with fixed text "Total" the present line gives ", Total". Leaving that out would make the switch half true, so with it on the fixed text stays "Total".

AppendPart does not fit that spot. It drops the separator when the text on the left is empty, while the label line always writes it, even after an empty label. Reusing it would silently change the output with the switch off. I therefore keep the string.Concat call and put a condition around it, reading the label once into a local. The branch where the label replaces the text is untouched, so an empty label can still blank out a composed text, as it does now.

I define empty as null or zero length, not as blank. A part consisting of spaces may be deliberate padding from a number format, and dropping it would be a judgement the switch does not announce. The blank test with Trim in the label condition serves a different decision, whether a label should take over, and I leave it alone.

The measured side needs no further handling. MeasureCell uses whatever string ComposeText returns, so a shorter text is what gets measured. The switch also never turns a non-empty composed text into an empty one: if any enabled part has content it is kept, and if none has, both settings give an empty string. So any treatment of empty text after that point sees the same cases as before.

Nothing else in the program has to change for this. The new field is internal and the two methods are private, and the existing members keep their signatures. Elsewhere the program constructs a CellRenderer from a cell, a run or a worksheet, but this struct declares no such constructors, so those places mean another type of the same name, and adding static members here does not touch that. I also adjust the comments the change would make inaccurate: the overview at the top, the MeasureCell summary and the remark above the label condition.

A test should pin the off setting first, since that is the promise to existing users: "A, , 5", "A, " and ", Total" for the three cases above. Then come the same inputs with the switch on, giving "A, 5", "A" and "Total". I would add a part made of a single space, which must survive, an empty middle part between two filled ones on either side, and a format with fixed text, whose result must not depend on the switch. As the field is static, the test has to put it back to false afterwards.

@@ -3,7 +3,8 @@
  * the cell's own format and either the cell values or value lists on the renderer and styles.
  * MeasureCell and DrawCellInBounds build the text by the same steps: pick the value text, scale
  * and format the number, format the secondary value, then join the enabled parts with a separator
- * unless the format supplies fixed text. MeasureCell only returns a size. DrawCellInBounds also
+ * unless the format supplies fixed text. ComposeText does that last step for both, and
+ * SkipEmptyParts leaves empty parts out of it. MeasureCell only returns a size. DrawCellInBounds also
  * computes and stores a frame rectangle, draws the icon, can swap in a per-column row label,
  * colours negative values red and hands off to DrawRotatedText. The rendering hint is switched to
  * anti-aliasing around drawing and put back afterwards.
@@ -22,9 +23,18 @@
 	internal static int Margin;
 
 	/// <summary>
+	/// When true, an enabled text part that is null or empty is left out together with its
+	/// separator, and an empty row label puts no separator in front of fixed text. When false, the
+	/// separator is written for empty parts too. It applies to measuring and drawing alike, so set
+	/// it before layout starts. The static constructor sets it to false.
+	/// </summary>
+	internal static bool SkipEmptyParts;
+
+	/// <summary>
 	/// Works out the size the cell text would take without drawing it, capped at maxWidth and at
 	/// half the height of the styles rectangle. The text is built the same way as in
-	/// DrawCellInBounds, so both methods must be changed together.
+	/// DrawCellInBounds. ComposeText joins the parts for both, but the steps that format each part
+	/// are written out in both methods and must be changed together.
 	/// </summary>
 	internal static SizeF MeasureCell(ShapeContext graphics, spr678 renderer, spr3057 table, int rowIndex, int columnIndex, int maxWidth)
 	{
@@ -144,46 +154,7 @@
 		{
 			iconSize = new SizeF((float)format.atsw(), (float)format.atsy());
 		}
-		string text = "";
-		// A non-null fixed text from the format replaces the composed text completely.
-		if (format.__ne629fa6598d732768f7c726b() != null)
-		{
-			text = format.__ne629fa6598d732768f7c726b();
-		}
-		else
-		{
-			if (format.__nef2d127de37b942baad06145())
-			{
-				text += prefix;
-			}
-			if (format.__n535fa30d7e25dd8a49f15367())
-			{
-				// A separator goes in whenever some text already exists, even when the part being
-				// added is empty. For example, prefix "A", empty value text and number "5" give A,
-				// separator, separator, 5.
-				if (text != "")
-				{
-					text += separator;
-				}
-				text += valueText;
-			}
-			if (format.__n4b227777d4dd1fc61c6f884f())
-			{
-				if (text != "")
-				{
-					text += separator;
-				}
-				text += numberText;
-			}
-			if (format.__ne7f6c011776e8db7cd330b54())
-			{
-				if (text != "")
-				{
-					text += separator;
-				}
-				text += secondaryText;
-			}
-		}
+		string text = ComposeText(format, prefix, valueText, numberText, secondaryText, separator);
 		float width = maxWidth;
 		Rectangle bounds = styles.akci();
 		SizeF maxSize = new SizeF(width, bounds.Height * 0.5f);
@@ -205,6 +176,7 @@
 	static CellRenderer()
 	{
 		Margin = 2;
+		SkipEmptyParts = false;
 	}
 
 	/// <summary>
@@ -377,45 +349,11 @@
 			x += (int)iconSize.Width;
 			width -= (int)iconSize.Width;
 		}
-		string text = "";
-		if (format.__ne629fa6598d732768f7c726b() != null)
-		{
-			text = format.__ne629fa6598d732768f7c726b();
-		}
-		else
-		{
-			if (format.__nef2d127de37b942baad06145())
-			{
-				text += prefix;
-			}
-			if (format.__n535fa30d7e25dd8a49f15367())
-			{
-				if (text != "")
-				{
-					text += separator;
-				}
-				text += valueText;
-			}
-			if (format.__n4b227777d4dd1fc61c6f884f())
-			{
-				if (text != "")
-				{
-					text += separator;
-				}
-				text += numberText;
-			}
-			if (format.__ne7f6c011776e8db7cd330b54())
-			{
-				if (text != "")
-				{
-					text += separator;
-				}
-				text += secondaryText;
-			}
-		}
+		string text = ComposeText(format, prefix, valueText, numberText, secondaryText, separator);
 		// A row label exists for this column. It replaces blank text, text with no fixed format
 		// text, or text wrapped in square brackets. In every other case the label is put in front
-		// of the text with the separator between them.
+		// of the text with the separator between them, except that SkipEmptyParts leaves out an
+		// empty label and its separator.
 		if (row.__n5f9c4ab08cac7457e9111a30() != null && row.__n5f9c4ab08cac7457e9111a30().Count > columnIndex)
 		{
 			if (text.Trim() == "" || string.IsNullOrEmpty(format.__ne629fa6598d732768f7c726b()) || (text.IndexOf('[') == 0 && text.IndexOf(']') == text.Length - 1))
@@ -424,7 +362,11 @@
 			}
 			else
 			{
-				text = string.Concat(row.__n5f9c4ab08cac7457e9111a30()[columnIndex], separator, text);
+				string label = row.__n5f9c4ab08cac7457e9111a30()[columnIndex];
+				if (!SkipEmptyParts || !string.IsNullOrEmpty(label))
+				{
+					text = string.Concat(label, separator, text);
+				}
 			}
 			SizeF textSize = graphics.__n5feceb66ffc86f38d952786c(text, font);
 			int previousWidth = width;
@@ -494,6 +436,55 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the cell text for MeasureCell and DrawCellInBounds. A non-null fixed text from the
+	/// format replaces the composed text completely. Otherwise the enabled parts are joined in the
+	/// order prefix, value, number, secondary value.
+	/// </summary>
+	private static string ComposeText(spr3081 format, string prefix, string valueText, string numberText, string secondaryText, string separator)
+	{
+		if (format.__ne629fa6598d732768f7c726b() != null)
+		{
+			return format.__ne629fa6598d732768f7c726b();
+		}
+		string text = "";
+		if (format.__nef2d127de37b942baad06145())
+		{
+			text = AppendPart(text, prefix, separator);
+		}
+		if (format.__n535fa30d7e25dd8a49f15367())
+		{
+			text = AppendPart(text, valueText, separator);
+		}
+		if (format.__n4b227777d4dd1fc61c6f884f())
+		{
+			text = AppendPart(text, numberText, separator);
+		}
+		if (format.__ne7f6c011776e8db7cd330b54())
+		{
+			text = AppendPart(text, secondaryText, separator);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Adds one part to the text, with the separator before it when some text already exists. For
+	/// example, prefix "A", empty value text and number "5" give A, separator, separator, 5, or A,
+	/// separator, 5 when SkipEmptyParts is on.
+	/// </summary>
+	private static string AppendPart(string text, string part, string separator)
+	{
+		if (SkipEmptyParts && string.IsNullOrEmpty(part))
+		{
+			return text;
+		}
+		if (text != "")
+		{
+			text += separator;
+		}
+		return text + part;
 	}
 
 	/// <summary>
